The bank simulation request carries net and gross income in four parts each, several separate credits and expenses, and the loan and property figures, but offers no combined view of any of them. Every reader has to add nullable amounts by hand, and a single missing part turns a plain sum into null. Make the request itself able to answer for total net income, total gross income, total credits, total expenses and the loan-to-value ratio, with partly filled requests handled the same way everywhere. Existing properties and the data sent over the wire must stay as they are.

The request is a flat set of nullable properties. Its header comment says that a caller fills only what it knows and that each reader must handle null. That is a fair contract for single fields, but it leaves the obvious questions about a simulation unanswered: how much the contact earns in total, how much goes out, and how large the loan is against the property. Nothing on the class combines the figures.

The trap is in how C# treats nullable arithmetic. Take MonthlyIncome 1500, MonthlyIncomeSum1 200, and the other two sums left out. A reader who writes the plain addition of the four properties gets null, because one missing operand makes the whole expression null. A reader who coalesces each part to zero gets 1700, but then also gets 0 for a request where no income was given at all, which reads as "earns nothing" rather than "unknown".

So the rule I want is: skip the parts that are missing, and answer null only when every part is missing. With the same input, GetTotalMonthlyIncome gives 1700, and with all four parts absent it gives null. A part that is explicitly 0 counts as known, so a request with only MonthlyIncome set to 0 gives 0. I put that rule in one private helper, SumKnown, so that the income, credit and expense totals cannot drift apart.

The main design choice is methods rather than computed properties. This class is the body of the Create call on the simulation service, so it is serialized. A get-only property would normally be written into the JSON as an extra field, which would alter what the server receives. I could mark such properties as ignored, but that ties the class to one serializer's attribute, and I would have to check which serializer is in use. Methods are not serialized by the common JSON libraries, so the payload keeps its shape.

I also considered adding the totals to the interface the class implements. I leave it alone: any other implementer would have to follow, and the need is met on the class. The website variant of the request derives from this class, so it inherits the new methods with no work of its own. The new names should not collide with anything it declares, though that is worth a glance when building.

Net and gross totals are symmetrical: the base figure plus the three numbered sums. They stay separate methods, because mixing net and gross parts in one number would be meaningless. Neither falls back to the other when it is empty; a request with only gross figures gives null for the net total, and the reader decides what to do about it.

Credits cover MortgageLoans, ConsumerCredit and OtherCredits. Expenses cover Feeding, DomesticPayments, DayNursery, OtherCharges and OthersExpenses. The last pair of names is uncomfortably close. I read OthersExpenses as one more expense beside the itemised ones and include it, since leaving out an amount the caller supplied would understate what the contact spends. If some form turns out to fill it with the sum of the others, it would be counted twice, so that still has to be checked against whoever fills the request. The comment on the method lists it by name so the choice is not hidden.

I do not add a balance of income minus outgoings. The credit properties do not say whether they hold an instalment or an outstanding amount, and subtracting an outstanding amount from a monthly income would give a wrong figure that looks right. For the same reason the credits method is not called monthly.

For loan-to-value, the loan amount is TotalMortgageValue, which a consumer elsewhere already maps to a mortgage amount. The property side has two candidates, PropertyPrice and PropertyValuationPrice. When both are present I use the lower one, the cautious basis lenders commonly apply; when only one is present I use that. For a loan of 160000, a price of 200000 and a valuation of 250000, the result is 0.8. With the valuation alone it is 0.64. Today a reader has to make that choice and do the division on its own.

The division needs a guard, because a decimal division by zero throws. If the chosen property value is missing, zero or negative, the method returns null, and a missing loan amount gives null as well. A price of 0 next to a real valuation also gives null: the lower value is 0, and I prefer an unknown ratio to silently deciding that the zero was a mistake. The result is a fraction and not a percentage, which the comment states.

Tests should pin the partial sum of 1700, null for an empty request from all five methods, and 0 when the only known part is 0. For the ratio they should cover both property figures in either order, each figure alone, and a zero price. One more test worth having serializes a filled request and checks that no total appears in the JSON. The header comment also needs to mention the totals, since readers no longer have to handle missing parts themselves when a total is all they want.

@@ -3,7 +3,9 @@
  * with three numbered extra sums each, credits and expenses, loan and property figures, and
  * classification enums. Parish, area, year built, a monthly salary list and a maximum installment
  * amount are also included. Every property is nullable, so a caller fills only what it knows and
- * each reader must handle null.
+ * each reader of a single property must handle null. The Get methods combine the parts that are
+ * known into totals and a loan-to-value ratio; they are methods, not properties, so that they stay
+ * out of the serialized request.
  */
 namespace Valratra.Meldavo.SharedModel.Operations.MortgageBroker.BankSimulation;
 using Enums.MortgageBroker;
@@ -32,6 +34,20 @@
 
     public decimal? PropertyValuationPrice { get; set; }
 
+    /// <summary>
+    /// TotalMortgageValue as a fraction (0.8, not 80) of the lower of PropertyPrice and
+    /// PropertyValuationPrice, or of the only one given. Null when the loan amount is missing or
+    /// there is no positive property value to compare it with.
+    /// </summary>
+    public decimal? GetLoanToValue()
+    {
+        var propertyValue = PropertyPrice.HasValue && PropertyValuationPrice.HasValue
+            ? Math.Min(PropertyPrice.Value, PropertyValuationPrice.Value)
+            : PropertyPrice ?? PropertyValuationPrice;
+
+        return propertyValue > 0 ? TotalMortgageValue / propertyValue : null;
+    }
+
     public int? LoanMonths { get; set; }
 
     /// <summary>
@@ -43,6 +59,14 @@
     public decimal? MonthlyIncomeSum2 { get; set; }
 
     public decimal? MonthlyIncomeSum3 { get; set; }
+
+    /// <summary>
+    /// MonthlyIncome plus its three numbered sums. Null only when none of them is known.
+    /// </summary>
+    public decimal? GetTotalMonthlyIncome()
+    {
+        return SumKnown(MonthlyIncome, MonthlyIncomeSum1, MonthlyIncomeSum2, MonthlyIncomeSum3);
+    }
 
     public decimal? MortgageLoans { get; set; }
 
@@ -57,6 +81,23 @@
     public decimal? DayNursery { get; set; }
 
     public decimal? OtherCharges { get; set; }
+
+    /// <summary>
+    /// MortgageLoans, ConsumerCredit and OtherCredits together. Null only when none is known.
+    /// </summary>
+    public decimal? GetTotalCredits()
+    {
+        return SumKnown(MortgageLoans, ConsumerCredit, OtherCredits);
+    }
+
+    /// <summary>
+    /// Feeding, DomesticPayments, DayNursery, OtherCharges and OthersExpenses together. Credits are
+    /// not included. Null only when none is known.
+    /// </summary>
+    public decimal? GetTotalExpenses()
+    {
+        return SumKnown(Feeding, DomesticPayments, DayNursery, OtherCharges, OthersExpenses);
+    }
 
     public decimal? DownPayment { get; set; }
 
@@ -81,6 +122,15 @@
     public decimal? GrossMonthlyIncomeSum1 { get; set; }
     public decimal? GrossMonthlyIncomeSum2 { get; set; }
     public decimal? GrossMonthlyIncomeSum3 { get; set; }
+
+    /// <summary>
+    /// GrossMonthlyIncome plus its three numbered sums. Null only when none of them is known.
+    /// </summary>
+    public decimal? GetTotalGrossMonthlyIncome()
+    {
+        return SumKnown(GrossMonthlyIncome, GrossMonthlyIncomeSum1, GrossMonthlyIncomeSum2, GrossMonthlyIncomeSum3);
+    }
+
     /// <summary>
     /// AnualGrossIncome and AnualDeductions are double, unlike the decimal monthly figures, so
     /// combining them needs an explicit cast.
@@ -95,4 +145,19 @@
     /// </summary>
     public List<MortgageBrokersContactMonthlySalaray>? ContactMonthlySalarayList { get; set; }
     public decimal? MaxInstallmentAmount { get; set; }
+
+    // Skips missing amounts, but keeps "nothing known" (null) apart from a known total of zero.
+    private static decimal? SumKnown(params decimal?[] amounts)
+    {
+        decimal? total = null;
+        foreach (var amount in amounts)
+        {
+            if (amount.HasValue)
+            {
+                total = (total ?? 0m) + amount.Value;
+            }
+        }
+
+        return total;
+    }
 }
